The command line gives poor feedback when something goes wrong. Any missing or malformed argument prints the same long usage line for every command, without saying which argument was wrong. An unknown command names nothing that would work. A negative, infinite or very short wait silently runs no frames. `animate` gives one message for four different setup problems, and when a run ends because its steps ran out it does not say where the state machine was heading. Each message should name the actual cause, so a failed script line can be fixed without reading the code.

Run splits the typed line into words, echoes it, and dispatches on the first word. Every argument lookup is a bare words[n] index, and every number goes through Number, which is float.Parse with the invariant culture. Both failures are caught at the end of Run, but the handler does the same thing for both. It prints one fixed line listing all ten commands. So "wait" with no argument and "wait abc" print the same thing, and neither says that the trouble is with wait or what exactly is wrong. The default case prints "unknown command: foo" and nothing more.

I want the catch to tell the two failures apart and to print only the usage of the command that was typed. IndexOutOfRangeException can only mean too few words, so it reads "missing argument". For FormatException I want the offending word. float.Parse's own message does not contain it, so Number becomes a TryParse that throws its own FormatException naming the word in quotes. I keep the styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, so every number that parses today still parses to the same value. The handler prints e.Message for a FormatException. A FormatException thrown from somewhere deeper still gets printed with its own message, which is no worse than the generic line it gets now.

For the per-command usage I need the usage texts as data rather than one literal. The obvious home is a Dictionary keyed by command, since Dictionary is already imported. But enumeration order is not guaranteed, and I want the full list printed in the familiar order for unknown commands. So I use a plain string array whose first word is the command, and a small lookup that falls back to the joined list. Joining the array with " | " rebuilds exactly the text the old usage line contained after "usage: ". The unknown-command message keeps its prefix "unknown command: foo" and appends "; commands: " with that list.

Two examples. For "wait", the current output is "usage: click PATH | tap [X Y] | wait SECONDS | drag PATH X Y | pinch PIXELS | pause | resume | show [PATH] | animate CLASS [STEPS] | quit". The new output is "missing argument; usage: wait SECONDS". For "drag Panel/Card 10 x", the current output is the same long line. The new one is "'x' is not a number; usage: drag PATH X Y". That is also the only visible difference for drag, because the FormatException is raised before Host.BeginDrag is called, so nothing has moved.

The wait case computes (int)Math.Round(seconds / Step) and hands it to Frames, whose loop simply does not run for zero or a negative count. So "wait -1" and "wait 0.005" both pass silently. The second rounds 0.3 frames to 0. A NaN or an infinity gives an undefined cast to int. I move wait into its own method. It refuses NaN, infinity and negative values with "cannot wait X seconds". When a positive duration rounds to zero frames, it says so and still calls Frames(0), which does nothing. Otherwise it computes the same count as before. "wait 0.2" still runs 12 frames and prints nothing extra, which matters because the scene test drives time with exactly that line. I do not try to guard against durations so large that the count overflows an int. That is not a plausible script line.

Animate resolves the class by name and then looks up the nested AState type and the state field. It reports "no animator behaviour X" if the class is missing, if AState is missing, if the field is missing, or if the class is not a StateMachineBehaviour. Those are four different mistakes: a typo or missing namespace in the class name, a behaviour without the expected enum, a field with another name, or the wrong base class. A single message makes all four look like the first. I check them one at a time and keep the "no animator behaviour X" prefix, adding the specific reason after a colon.

While splitting the checks, two more silent failures show up. If AState exists but is not an enum, Enum.GetValues throws ArgumentException, which Run does not catch. If the enum has no values, GetValue(0) throws IndexOutOfRangeException. Run does catch that, but it then prints usage text as though the typed line were malformed. I add a check that AState is an enum and one that it has values. I also check that the state field's type accepts an AState value, because otherwise SetValue throws ArgumentException. Every case that passes today still passes, since a working behaviour satisfies all of these checks.

The state loop has two gaps. When nextAnimation names a value with no behaviour, the message gives the number but not the state that set it. That state is the one to go and fix. I remember the name of the last state entered and append ", set by Name". It is never null at that point, because the first iteration always uses the first enum value, which is always a key in behaviours. The second gap is when the loop simply uses up its steps. Nothing is printed, so a cycle that should have ended and a cycle that legitimately repeats look the same. I lift i out of the for so it can be read afterwards. When i equals steps, I print "stopped after N steps; next would be Name". If the pending value names no enum member, I print the raw nextAnimation number and say that it names no state.

The edge cases of the loop are these. With steps 0, the loop does not run, i equals steps, and the line reports the first state as next. That is accurate. With a negative step count, i stays 0 and differs from steps, so nothing extra is printed, exactly as today. A break on a missing state leaves i below steps, so the stopped line never follows the names-no-state line. Enum.GetName is still called with an int, as the existing line already does.

Every normal animate run now ends with one extra line. Any test that captures animate output has to expect it. The changed messages for usage, unknown commands and animator setup errors are likewise visible to a test that captures output. Nothing that runs frames or touches Host changes order or count.

A test should pin down these outputs. "wait" and "wait abc" should each give their own message, and "wait -1" and "wait 0.005" should each print one line and run no frame. "frob" should list the commands. An animate call with a class that does not exist should name that cause. A normal animate run should end with the stopped line naming the pending state. "wait 0.2" should still print nothing but the echo.

@@ -27,7 +27,7 @@
 			switch (words[0]) {
 			case "click": Click(words[1]); break;
 			case "tap": Tap(words.Length > 2 ? new Vector2(Number(words[1]), Number(words[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
-			case "wait": Frames((int)Math.Round(Number(words[1]) / Step)); break;
+			case "wait": Wait(Number(words[1])); break;
 			case "drag": Drag(words[1], new Vector2(Number(words[2]), Number(words[3]))); break;
 			case "pinch": Pinch(Number(words[1])); break;
 			case "pause": Host.Pause(true); break;
@@ -35,20 +35,65 @@
 			case "show": Show(words.Length > 1 ? words[1] : null); break;
 			case "animate": Animate(words[1], words.Length > 2 ? (int)Number(words[2]) : 10); break;
 			case "quit": Host.Quit(); break;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
+			default: Console.WriteLine("unknown command: " + words[0] + "; commands: " + string.Join(" | ", Usages)); break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			Console.WriteLine("usage: click PATH | tap [X Y] | wait SECONDS | drag PATH X Y | pinch PIXELS | pause | resume | show [PATH] | animate CLASS [STEPS] | quit");
-		}
-	}
-
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+			string reason = e is IndexOutOfRangeException ? "missing argument" : e.Message;
+			Console.WriteLine(reason + "; usage: " + UsageOf(words[0]));
+		}
+	}
+
+	static readonly string[] Usages = {
+		"click PATH",
+		"tap [X Y]",
+		"wait SECONDS",
+		"drag PATH X Y",
+		"pinch PIXELS",
+		"pause",
+		"resume",
+		"show [PATH]",
+		"animate CLASS [STEPS]",
+		"quit",
+	};
+
+	static string UsageOf(string command)
+	{
+		foreach (string usage in Usages) {
+			if (usage.Split(' ')[0] == command) {
+				return usage;
+			}
+		}
+		return string.Join(" | ", Usages);
+	}
+
+	static float Number(string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("'" + word + "' is not a number");
+		}
+		return value;
+	}
 
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) {
 			Host.RunFrame(Step);
 		}
+	}
+
+	static void Wait(float seconds)
+	{
+		string text = seconds.ToString(CultureInfo.InvariantCulture);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+			Console.WriteLine("cannot wait " + text + " seconds");
+			return;
+		}
+		int count = (int)Math.Round(seconds / Step);
+		if (count == 0 && seconds > 0f) {
+			Console.WriteLine("wait " + text + " rounds to no frame");
+		}
+		Frames(count);
 	}
 
 	static void Click(string path)
@@ -152,10 +197,26 @@
 	static void Animate(string className, int steps)
 	{
 		Type type = typeof(DataController).Assembly.GetType(className);
-		Type states = type == null ? null : type.GetNestedType("AState");
-		FieldInfo field = type == null ? null : type.GetField("state");
-		if (states == null || field == null || !type.IsSubclassOf(typeof(StateMachineBehaviour))) {
-			Console.WriteLine("no animator behaviour " + className);
+		if (type == null) {
+			Console.WriteLine("no animator behaviour " + className + ": no such class");
+			return;
+		}
+		if (!type.IsSubclassOf(typeof(StateMachineBehaviour))) {
+			Console.WriteLine("no animator behaviour " + className + ": not a StateMachineBehaviour");
+			return;
+		}
+		Type states = type.GetNestedType("AState");
+		if (states == null || !states.IsEnum) {
+			Console.WriteLine("no animator behaviour " + className + ": no nested enum AState");
+			return;
+		}
+		if (Enum.GetValues(states).Length == 0) {
+			Console.WriteLine("no animator behaviour " + className + ": AState has no values");
+			return;
+		}
+		FieldInfo field = type.GetField("state");
+		if (field == null || !field.FieldType.IsAssignableFrom(states)) {
+			Console.WriteLine("no animator behaviour " + className + ": no field state of type AState");
 			return;
 		}
 		Dictionary<int, StateMachineBehaviour> behaviours = new Dictionary<int, StateMachineBehaviour>();
@@ -167,16 +228,22 @@
 		GameObject go = new GameObject(className);
 		Animator animator = go.AddComponent<Animator>();
 		int state = Convert.ToInt32(Enum.GetValues(states).GetValue(0));
-		for (int i = 0; i < steps; i++) {
+		string entered = null;
+		int i = 0;
+		for (; i < steps; i++) {
 			StateMachineBehaviour behaviour;
 			if (!behaviours.TryGetValue(state, out behaviour)) {
-				Console.WriteLine("nextAnimation " + state + " names no state");
+				Console.WriteLine("nextAnimation " + state + " names no state, set by " + entered);
 				break;
 			}
-			Console.WriteLine(Enum.GetName(states, state));
+			entered = Enum.GetName(states, state);
+			Console.WriteLine(entered);
 			behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
 			state = animator.GetInteger("nextAnimation");
 		}
+		if (i == steps) {
+			Console.WriteLine("stopped after " + steps + " steps; next would be " + (Enum.GetName(states, state) ?? "nextAnimation " + state + ", which names no state"));
+		}
 		UnityEngine.Object.Destroy(go);
 	}
 }
